Let the caller of a form submit find out what happened to a forced close. Today, when a submit asks for the activity instance to be closed and the instance is not pending, its status is left alone and nothing says so: the operation ends exactly as it does when the close worked. Code that tells the user "submitted and closed" can therefore be wrong. After execution, the operation context should say whether no close was asked for, the instance was completed, the instance was not pending, or execution never settled the matter. Statuses, exceptions and existing constructor calls must stay as they are.

The operation has an optional second half. After the data submission, it looks at ForceCloseActivity, and if that is set it looks at the instance status. A Pending instance goes to Completed through SetStatus. For any other status the inner condition is false and nothing happens. The comment above that condition says as much, so leaving the status alone is deliberate and I do not want to alter it.

What is missing is any trace of which way the condition went. The execute method returns void, and the context it works on exposes the manager and the changes, both of them inputs. A caller that forces a close and gets control back without an exception knows only that nothing threw. It does not know whether its own request completed the instance or was passed over.

Reading the instance status afterwards is not a full substitute. If the instance is found Completed after the call, this submit may have completed it, or it may have been Completed beforehand and the forced close did nothing. Those two cases look identical from outside. The only place where the difference is known for certain is the branch itself, at the moment the status is compared, so that is where I want to record it.

I considered throwing when a close is forced on an instance that is not pending. That would make the situation visible, but it would turn calls that succeed today into failures, and it would do so after the data submission has already been carried out. The existing comment treats the case as legitimate, so an exception is the wrong tool. Reporting the outcome leaves the decision with the caller, who can ignore it, show a different message or treat it as an error.

The context is the natural carrier. The handler is reached through a shared static instance, so it must not hold anything that belongs to a single run, while the context is built for one activity instance and is already what the handler receives. A read of the context after execution needs no new signature on the overridden method, which the base class fixes anyway. I give the property an internal setter, since the handler is a separate class and has to write to it; the documentation on the property says that the handler is the one that does.

A plain boolean would be too narrow. False would cover three different situations: no close was asked for, a close was asked for but the instance was not pending, and execution stopped before reaching the question. I therefore use a small enum with four values: Undetermined, NotRequested, Completed and NotPending. Undetermined is zero and is also the field's initial value, so a context that has never been executed makes no claim about a close.

Take a context built with forceCloseActivity true on an instance whose status is Pending. Under the present code the status becomes Completed and the context says nothing about it. With the new code the status becomes Completed in the same way and CloseOutcome then reads Completed. Now take the same context on an instance that already has the status Completed. At present the condition is false, the status stays, and the caller sees exactly what it saw in the first example. With the new code the status still stays, but CloseOutcome reads NotPending, and the two runs can be told apart.

With forceCloseActivity false, the block that compares the status is skipped today, and it still is. The only difference is that an else branch sets NotRequested. That value matters for code that handles contexts generally, because it separates a submit that never wanted a close from one that wanted it and did not get it. It also covers the constructors that do not ask for a close, with no change to any of them.

Exceptions need some care. The recording of Completed comes after SetStatus, not before it, so if SetStatus throws, the outcome does not claim a completion that failed. If the data submission throws, control never reaches the forced close and the outcome stays Undetermined. The finally block that follows is untouched, so whatever it does today on success and on failure it keeps doing. Should something in that block throw, the outcome has already been settled and remains readable, which is right, because the close itself was decided by then.

One more case is a context that is executed again, for instance after a failed attempt. Without a reset, a second run that fails early would leave the value from the first run in place, and a caller would read a stale NotPending or Completed as though it described the latest attempt. I set Undetermined at the start of execution, ahead of the try block, so the property always speaks of the run that most recently began. Whether contexts are really reused is something I would still have to check, but the assignment is cheap and makes the meaning of the property simple to state.

The comments have to move with the code. The header describes what execution does and ends with marking the instance modified; it should also say that the context reports the fate of the forced close. The comment inside the close block remains true as it stands, but it explains the silent case, so it ought to mention that this case is now recorded. The enum values carry their own documentation, because NotPending in particular must not be read as a failure of the submit as a whole.

Tests should pin down each of the four values together with the instance status. A forced close on a Pending instance gives Completed for both; on an instance of any other status it gives NotPending with the status unchanged; without a forced close it gives NotRequested, also with the status unchanged. A submission that throws should leave Undetermined and still let the same exception through. The last test worth having runs one context twice, with the second run failing during submission, and checks that the first outcome does not survive.

@@ -4,7 +4,8 @@
  * The singleton handler registers two policies: the Resubmit activity permission, and a check that
  * the current user is the one who fetched the instance. Execution submits the changes through the
  * manager, completes the instance if a close was forced and it is still pending, and then marks it
- * modified.
+ * modified. Afterwards the context tells what became of the forced close: that none was asked for,
+ * that it completed the instance, or that the instance was not pending and kept its status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 
 namespace SelleZo.Sequence.HotOperations.Activities.Operations
 {
+  /// <summary>
+  /// Tells what became of the forced close that a submit form operation may ask for.
+  /// </summary>
+  internal enum SubmitFormCloseOutcome
+  {
+    /// <summary>
+    /// The operation has not been executed yet, or its latest execution ended with an exception
+    /// before the close was settled.
+    /// </summary>
+    Undetermined = 0,
+
+    /// <summary>
+    /// The operation did not ask for the activity instance to be closed.
+    /// </summary>
+    NotRequested,
+
+    /// <summary>
+    /// The activity instance was pending, and this operation moved it to Completed.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// A close was forced, but the activity instance was not pending, so its status was left
+    /// as it was. The submission itself did not fail.
+    /// </summary>
+    NotPending
+  }
+
   /// <summary>
   /// OperationContext for the submit form action.
   /// </summary>
@@ -25,6 +54,9 @@
     DynamicTaskActivityDataContextManager dataContextManager;
     DataContext[] changes;
 
+    // The only result among the fields; the others are inputs set by the constructors.
+    SubmitFormCloseOutcome closeOutcome = SubmitFormCloseOutcome.Undetermined;
+
     /// <summary>
     /// Leaves both the manager and the changes null, so execution skips the data submission
     /// entirely.
@@ -57,6 +89,20 @@
     internal DataContext[] Changes
     {
       get { return this.changes; }
+    }
+
+    /// <summary>
+    /// What the latest execution did about the forced close. The handler sets it; callers read it
+    /// after execution to tell a close that took effect from one that was passed over.
+    /// </summary>
+    /// <remarks>
+    /// The status of the instance alone does not show this, because an instance that was already
+    /// completed looks the same afterwards as one that this operation completed.
+    /// </remarks>
+    internal SubmitFormCloseOutcome CloseOutcome
+    {
+      get { return this.closeOutcome; }
+      set { this.closeOutcome = value; }
     }
   }
 
@@ -108,6 +154,10 @@
     {
       ActivityInstance activityInstance = operationContext.ActivityInstance;
 
+      // Forget the outcome of any earlier execution, so that a run that fails before the close
+      // does not leave an old answer behind.
+      operationContext.CloseOutcome = SubmitFormCloseOutcome.Undetermined;
+
       try
       {
         var dataContextManager = operationContext.DataContextManager;
@@ -131,11 +181,21 @@
         if (operationContext.ForceCloseActivity)
         {
           // Only a Pending instance is moved to Completed. Forcing a close on an instance with any
-          // other status leaves that status unchanged.
+          // other status leaves that status unchanged; the context records which of the two
+          // happened.
           if (activityInstance.Status == ActivityInstanceStatus.Pending)
           {
             activityInstance.SetStatus(ActivityInstanceStatus.Completed);
-          }
+            operationContext.CloseOutcome = SubmitFormCloseOutcome.Completed;
+          }
+          else
+          {
+            operationContext.CloseOutcome = SubmitFormCloseOutcome.NotPending;
+          }
+        }
+        else
+        {
+          operationContext.CloseOutcome = SubmitFormCloseOutcome.NotRequested;
         }
       }
       finally
